Type info for an implemented or event interface is found only by GUID today. When the GUID is empty, malformed or not in the library, no type info is loaded even though the library holds a type with the interface's name. When the GUID names a coclass, or an alias of the interface, the coclass or alias itself is wrapped. Then the dual check fails and member lookups by dispatch id miss. Resolution should fall back to the interface name. It should follow aliases, and turn a coclass into its default interface, or into its default source interface for events. This lets library ids and vtable binding work in those cases.

The private GetCustomITypeInfo is where everything in this class gets its view of the library. It runs only when both TypeLibKey and GUID are non-empty. It parses the GUID, calls GetTypeInfoOfGuid, and wraps whatever comes back with CreateCustomITypeInfoFunction. A parse failure or a failing lookup is swallowed, and resolveTypeInfo is already set, so the class runs without type info until Dispose. Nothing looks at what kind of type the library handed back.

That leaves two gaps. First, the GUID is the only key. RuntimeModuleBase builds these objects from a name, a type library key and a GUID, and nothing guarantees the GUID is filled in. With an empty or unknown GUID the class never consults the library, although it knows the interface's Name and the library is addressable through TypeLibKey. Second, the GUID may name something other than the interface. For a coclass, the wrapped type info describes the class, not its interfaces. IsDualInterface then reports false, GetVTBLFuncDescList has nothing useful to offer, and GetFuncDesc on a member id almost certainly misses because the coclass carries no functions of its own. An alias (TKIND_ALIAS) has the same problem one step removed.

The effect is easy to trace for a concrete case. Take Name "IShape", TypeLibKey "Shapes" and GUID "". Today the guarded block is skipped, GetCustomITypeInfo returns null and IsDualInterface returns false. GetFuncDescByMemberName for "Area" then takes the late-bound branch and invents a dispatch id by scanning upward from 1. GetDelegateMethods returns null. With the new lines, the empty GUID makes the GUID lookup return null. The name scan then finds the type description called "IShape". It is an interface, so it is wrapped. From then on "Area" gets the library's own member id, and a dual interface without fields gets its vtable table.

For the second case, assume a coclass "Shape" whose default interface is IShape and whose default source interface is DShapeEvents, with IsForEvent true and the coclass GUID supplied. Today the coclass itself is wrapped and lookups by member id fail. With the new lines, the TYPEATTR read gives TKIND_COCLASS. The coclass entries are scanned for one whose source flag matches IsForEvent, and the entry marked default is preferred. DShapeEvents is reached through GetRefTypeOfImplType and GetRefTypeInfo. With IsForEvent false the same coclass gives IShape.

I split the lookup into small private helpers beside the existing method instead of growing its try block. The GUID attempt keeps its own try, because a malformed GUID must now fall through to the name search instead of ending the whole attempt. The name search walks GetTypeInfoCount and GetDocumentation and compares type names with OrdinalIgnoreCase, which is how the rest of the class treats names. I considered ITypeLib.FindName, but it also matches member names and needs a hash and a result buffer. A type-name scan is simpler and can only return a type. A GetDocumentation failure on one index skips that index and does not abort the scan.

The fallback order matters. The GUID is tried first, and the name is consulted only when the GUID gives nothing. A GUID that resolves is never second-guessed by a same-named type. Within one library, type names are unique, so the name search cannot pick between rivals. The outer condition now needs only a non-empty TypeLibKey. With an empty key there is still no library to ask, exactly as before.

ResolveInterfaceTypeInfo walks from the returned type toward an interface. Interfaces and dispinterfaces stop the walk at once, and so does any other kind such as an enum or module, so those are wrapped unchanged. A coclass steps to the chosen entry. An alias steps to its target, but only when tdescAlias has vt VT_USERDEFINED. For that type the union member holds a reference handle rather than a pointer, so reading it after ReleaseTypeAttr is safe. An alias of a plain type has no type info to follow. When a step cannot be taken, or the chain runs past MaxTypeIndirections (8), the walk keeps the type the library first returned. A library that cannot be walked is then still wrapped just as the old lines wrapped it. The bound also stops a cyclic alias chain from looping forever.

ReadTypeAttr copies the TYPEATTR with Marshal.PtrToStructure and releases the original in a finally block, so no attribute block leaks even when the copy throws. The coclass helper catches its own failures and returns null, which makes the walk fall back to the original type. Restricted entries are skipped, since macro code never sees them. When no entry is marked default, the first entry with the right source flag is taken. That covers coclasses that list a single interface without flags.

SetCustomITypeInfo stays as it is. A supplied value is taken as given and never passes through the new resolution. I mention this in its summary so nobody expects a supplied coclass to be unwrapped. Dispose still clears resolveTypeInfo, so the next call repeats the whole sequence, fallback and resolution included. The IsDualInterface summary gains a sentence: a coclass GUID can now satisfy the dual check through its default interface.

Several comments become false and need new wording. The class header says the ITypeInfo is resolved from TypeLibKey and GUID. The constructor summary says an empty GUID means no type info is loaded. The private method's summary says the attempt needs a non-empty GUID and that a parse failure leaves no type info. All three now describe the name fallback, and the header and the private method's summary also describe the coclass and alias handling.

Callers will notice some differences. Objects built with an empty or unknown GUID may now have type info. For them, GetFuncDescByMemberName returns library descriptors and ids instead of the invented late-bound ids, and implementsUsedIdSet in RuntimeModuleBase no longer grows for those members. GetFuncDescByMemberId can now succeed where it returned null. IsDualInterface and GetDelegateMethods can now succeed for coclass GUIDs and for interfaces found by name. Signatures, cache behaviour and the late-bound branch itself stay as they are, because the late-bound branch still runs whenever no type info resolves.

One remaining risk is a TypeLibKey whose library has an unrelated type that shares the interface's Name while the GUID is stale. The fallback would then bind to that type. I accept this, because the GUID still wins whenever it resolves, and a stale GUID currently yields nothing at all.

Tests should cover the following. An empty GUID with a matching Name resolves the interface. A malformed GUID falls back to the name, and so does a well-formed GUID missing from the library. An empty TypeLibKey never touches the library. A coclass GUID gives the default interface when IsForEvent is false and the default source interface when it is true. A coclass without a default flag takes the first entry with the matching source flag. An alias of an interface resolves to that interface, and a chain longer than the bound keeps the original type. SetCustomITypeInfo values are not resolved. After Dispose, the next call resolves again by the same rules.

@@ -1,7 +1,9 @@
 /*
  * Describes one interface that a macro class module implements or raises events for, and links the
  * type library's view of that interface to the module's compiled members. The interface's
- * ITypeInfo is resolved lazily from TypeLibKey and GUID, at most once until Dispose or
+ * ITypeInfo is resolved lazily from the library named by TypeLibKey, by GUID or, failing that, by
+ * Name; a coclass found there is followed to its default interface (its default source interface
+ * for events) and an alias to the type it names. Resolution happens at most once until Dispose or
  * SetCustomITypeInfo resets it. Member lookups by dispatch id or by name build a CustomFuncDesc
  * with the module-side name, whether the module defines the member, and its internal method name,
  * caching each result under both keys. For dual interfaces without fields, GetDelegateMethods
@@ -48,6 +50,17 @@
         Delegate[] delegateArray = null;
         IntPtr[] delegatePointerArray = null;
 
+        /// <summary>
+        /// Upper bound on the alias and coclass steps followed while resolving one type, so a
+        /// library with a cyclic alias chain cannot hang the lookup.
+        /// </summary>
+        const int MaxTypeIndirections = 8;
+        /// <summary>
+        /// VT_USERDEFINED; only an alias of this variant type refers to another type description
+        /// of the library.
+        /// </summary>
+        const short VarTypeUserDefined = 29;
+
         public bool IsForEvent { get; private set; }
 
         public string Name { get; private set; }
@@ -58,7 +71,8 @@
 
         /// <summary>
         /// Null arguments become empty strings so the private type info lookup can test lengths; an
-        /// empty key or GUID means no type info is loaded from a library.
+        /// empty key means no type info is loaded from a library, while an empty GUID leaves the
+        /// lookup to Name.
         /// </summary>
         public ClassImplementsInfo(string name, string tLibKey, string guid, bool isForEvent)
         {
@@ -70,7 +84,8 @@
 
         /// <summary>
         /// True only when type info resolves and reports a dual interface with no fields; the
-        /// vtable binding in GetDelegateMethods requires both.
+        /// vtable binding in GetDelegateMethods requires both. A GUID naming a coclass can satisfy
+        /// this through the default interface it is resolved to.
         /// </summary>
         public bool IsDualInterface(TypeLibManager tlm)
         {
@@ -87,7 +102,8 @@
         /// <summary>
         /// Dispose runs first so the previous type info is released and the delegate table is
         /// rebuilt; marking it resolved stops the lazy lookup from replacing the supplied value,
-        /// even when that value is null.
+        /// even when that value is null. The supplied value is used as given; no coclass or alias
+        /// resolution is applied to it.
         /// </summary>
         public void SetCustomITypeInfo(ICustomITypeInfo typeInfo)
         {
@@ -278,9 +294,11 @@
         }
 
         /// <summary>
-        /// Tries the type library once. The attempt needs a non-empty key and GUID and a library
-        /// the manager returns; a GUID that fails to parse or a failing GetTypeInfoOfGuid is
-        /// swallowed and leaves no type info. Later calls only report the cached value.
+        /// Tries the type library once. The attempt needs a non-empty key and a library the
+        /// manager returns. The GUID is tried first; when it is empty, fails to parse or is not in
+        /// the library, a type whose name equals Name is taken instead. The type found is then
+        /// resolved from a coclass or alias to the interface before it is wrapped. Any other
+        /// failure is swallowed and leaves no type info. Later calls only report the cached value.
         /// </summary>
         private bool GetCustomITypeInfo(out ICustomITypeInfo result, TypeLibManager tlMng)
         {
@@ -291,7 +309,7 @@
                 // Set before the attempt so any failure below stays final until Dispose.
                 this.resolveTypeInfo = true;
 
-                if ((0 < this.TypeLibKey.Length) && (0 < this.GUID.Length))
+                if (0 < this.TypeLibKey.Length)
                 {
                     ITypeLib tLib = tlMng.GetTypeLib(this.TypeLibKey);
 
@@ -299,13 +317,19 @@
                     {
                         try
                         {
-                            Guid guid = new Guid(this.GUID);
-
-                            ITypeInfo ITypeInfoTmp = null;
-                            tLib.GetTypeInfoOfGuid(ref guid, out ITypeInfoTmp);
+                            // The GUID wins whenever it resolves; the name is only a fallback for
+                            // an empty, malformed or unknown GUID.
+                            ITypeInfo ITypeInfoTmp = this.FindTypeInfoByGuid(tLib);
+
+                            if (ITypeInfoTmp == null)
+                            {
+                                ITypeInfoTmp = this.FindTypeInfoByName(tLib);
+                            }
 
                             if (ITypeInfoTmp != null)
                             {
+                                ITypeInfoTmp = this.ResolveInterfaceTypeInfo(ITypeInfoTmp);
+
                                 // The resulting wrapper is what Dispose later disposes.
                                 this.customTypeInfo = VBAInteropUtil.CreateCustomITypeInfoFunction.Invoke(ITypeInfoTmp, true);
                             }
@@ -324,6 +348,234 @@
             result = this.customTypeInfo;
 
             return true;
+        }
+
+        /// <summary>
+        /// Looks the type up by GUID; null when GUID is empty, does not parse or is not in the
+        /// library, so the caller can fall back to Name.
+        /// </summary>
+        private ITypeInfo FindTypeInfoByGuid(ITypeLib tLib)
+        {
+            if (this.GUID.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                Guid guid = new Guid(this.GUID);
+
+                ITypeInfo ITypeInfoTmp = null;
+                tLib.GetTypeInfoOfGuid(ref guid, out ITypeInfoTmp);
+
+                return ITypeInfoTmp;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Scans the library's type descriptions for one whose name equals Name, ignoring case as
+        /// the module-side names do; null when Name is empty or nothing matches. Only type names
+        /// are compared, so a member that shares the name is never taken, and an index whose
+        /// documentation cannot be read is skipped.
+        /// </summary>
+        private ITypeInfo FindTypeInfoByName(ITypeLib tLib)
+        {
+            if (this.Name.Length == 0)
+            {
+                return null;
+            }
+
+            int count = tLib.GetTypeInfoCount();
+
+            for (int i = 0; i < count; i++)
+            {
+                string docName = null;
+                string docString = null;
+                int helpContext = 0;
+                string helpFile = null;
+
+                try
+                {
+                    tLib.GetDocumentation(i, out docName, out docString, out helpContext, out helpFile);
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+
+                if (this.Name.Equals(docName, StringComparison.OrdinalIgnoreCase))
+                {
+                    ITypeInfo ITypeInfoTmp = null;
+                    tLib.GetTypeInfo(i, out ITypeInfoTmp);
+
+                    return ITypeInfoTmp;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Follows aliases and coclasses from the type the library returned to the interface the
+        /// module binds to. Interfaces, dispinterfaces and any other kind end the walk and are
+        /// returned as reached; a coclass gives its chosen interface and an alias the type it
+        /// names. When a step cannot be taken or the walk exceeds MaxTypeIndirections, the type
+        /// the library returned is kept unchanged.
+        /// </summary>
+        private ITypeInfo ResolveInterfaceTypeInfo(ITypeInfo typeInfo)
+        {
+            ITypeInfo current = typeInfo;
+
+            for (int depth = 0; depth < MaxTypeIndirections; depth++)
+            {
+                TYPEATTR attr;
+
+                if (!ReadTypeAttr(current, out attr))
+                {
+                    return typeInfo;
+                }
+
+                ITypeInfo next = null;
+
+                switch (attr.typekind)
+                {
+                case TYPEKIND.TKIND_COCLASS:
+                    next = this.GetCoClassInterface(current, attr.cImplTypes);
+                    break;
+                case TYPEKIND.TKIND_ALIAS:
+                    next = GetAliasTarget(current, attr.tdescAlias);
+                    break;
+                default:
+                    return current;
+                }
+
+                if (next == null)
+                {
+                    return typeInfo;
+                }
+
+                current = next;
+            }
+
+            return typeInfo;
+        }
+
+        /// <summary>
+        /// Picks the coclass entry whose source flag matches IsForEvent, preferring the one marked
+        /// default and otherwise taking the first such entry; null when none matches or the
+        /// coclass cannot be read. Restricted entries are skipped, as macro code never sees them.
+        /// </summary>
+        private ITypeInfo GetCoClassInterface(ITypeInfo coClass, short implCount)
+        {
+            try
+            {
+                int chosen = -1;
+
+                for (int i = 0; i < implCount; i++)
+                {
+                    IMPLTYPEFLAGS flags;
+                    coClass.GetImplTypeFlags(i, out flags);
+
+                    bool isSource = ((flags & IMPLTYPEFLAGS.IMPLTYPEFLAG_FSOURCE) != 0);
+                    bool isRestricted = ((flags & IMPLTYPEFLAGS.IMPLTYPEFLAG_FRESTRICTED) != 0);
+
+                    if ((isSource != this.IsForEvent) || isRestricted)
+                    {
+                        continue;
+                    }
+
+                    if ((flags & IMPLTYPEFLAGS.IMPLTYPEFLAG_FDEFAULT) != 0)
+                    {
+                        chosen = i;
+                        break;
+                    }
+
+                    if (chosen < 0)
+                    {
+                        chosen = i;
+                    }
+                }
+
+                if (chosen < 0)
+                {
+                    return null;
+                }
+
+                int hRef;
+                coClass.GetRefTypeOfImplType(chosen, out hRef);
+
+                ITypeInfo ret = null;
+                coClass.GetRefTypeInfo(hRef, out ret);
+
+                return ret;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the TYPEATTR of typeInfo and releases the original at once; false when it cannot
+        /// be read. Pointer members of the copy are not used after the release; the alias
+        /// description is only read for VT_USERDEFINED, whose value is a reference handle.
+        /// </summary>
+        private static bool ReadTypeAttr(ITypeInfo typeInfo, out TYPEATTR attr)
+        {
+            attr = new TYPEATTR();
+            IntPtr attrPtr = IntPtr.Zero;
+
+            try
+            {
+                typeInfo.GetTypeAttr(out attrPtr);
+
+                if (attrPtr == IntPtr.Zero)
+                {
+                    return false;
+                }
+
+                attr = (TYPEATTR)Marshal.PtrToStructure(attrPtr, typeof(TYPEATTR));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                if (attrPtr != IntPtr.Zero)
+                {
+                    typeInfo.ReleaseTypeAttr(attrPtr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the type an alias names; null when the alias is not of a user-defined type or
+        /// the reference cannot be resolved.
+        /// </summary>
+        private static ITypeInfo GetAliasTarget(ITypeInfo alias, TYPEDESC aliasDesc)
+        {
+            if (aliasDesc.vt != VarTypeUserDefined)
+            {
+                return null;
+            }
+
+            try
+            {
+                ITypeInfo ret = null;
+                alias.GetRefTypeInfo(unchecked((int)aliasDesc.lpValue.ToInt64()), out ret);
+
+                return ret;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
